Tapping a neighbour of the selected gem and dragging a gem both turn a board offset into a directional button, but each works it out with its own branches. The tap comment even describes the side backwards, and the drag path starts from a stick value that is never sent. Have one rule decide the direction for both, so they cannot drift apart. Players must notice no difference.

OnClick and OnDrag answer the same question: given a step from one place to another, which DPad button does the board receive? OnClick answers it with four grid comparisons between the selected gem and this one. OnDrag answers it by comparing the two axes of moveDistance and then looking at a sign. The up and right conventions are therefore written down twice, in forms that look unrelated. The comment in OnClick makes this worse: it says the direction is the side the selected gem lies on, then gives DPadRight for a selected gem on the left, which is the opposite. OnDrag also begins with RStickDown, a value both branches always overwrite.

The drag rule is the more general of the two, so I keep it and feed the tap into it. A private SendDirection takes an offset, picks the button and hands the event to PuzzleUI.OnControllerEvent. OnDrag passes moveDistance; OnClick passes this gem's grid position minus the selected gem's, which is the step a swap would take. I could have the helper only return the button, but both callers then do the same thing with it, so sending from the helper leaves less behind. Going the other way, by expressing the drag as grid comparisons, makes no sense for a free distance.

Take a selected gem at (2,3) and a tap on (3,3). Today 2 equals 3 - 1, so the tap gives DPadRight. With the shared rule the offset is (1,0), the horizontal axis is larger and positive, and the answer is DPadRight again. With the selected gem at (2,4) and a tap on (2,3), today's last comparison gives DPadDown; the offset (0,-1) gives DPadDown as well. For a drag of (-30,30) past the tolerance, neither axis is larger, so today's else branch sends DPadUp, and the shared rule must treat that tie as vertical too.

The tap side is equivalent only for a single step along one axis. A diagonal offset of (1,1) would give DPadRight under the present chain and DPadUp under the axis rule. The condition around the chain already requires IsNeighbouringGem, which probably admits only the four adjacent cells, so that case should not arise, but the new code leans on it. After sending a direction OnClick has to return, because the last statement of the method would otherwise post a second event. Clicks that do not enter the branch still reach that statement as before.

A test should tap each of the four neighbours of a selected gem and check that exactly one event arrives, with the button pointing from the selected gem to the tapped one. For drags it should cover both signs on each axis, an exact tie in both vertical directions, and a distance equal to DragTolerance, which must still send nothing because the comparison is strict.

@@ -980,25 +980,9 @@
 		var selectedGem = this.PuzzleUI.GetSelectedGem();
 		if (selectedGem != null && selectedGem != this && selectedGem.Shake && IsNeighbouringGem(selectedGem))
 		{
-			// The direction is the side the selected gem lies on as seen from this gem: a selected
-			// gem one column to the left gives DPadRight, and the reverse direction for the other
-			// sides.
-			if (selectedGem.Grid.X == Grid.X - 1)
-			{
-				input = GameController.Buttons.DPadRight;
-			}
-			else if (selectedGem.Grid.X == Grid.X + 1)
-			{
-				input = GameController.Buttons.DPadLeft;
-			}
-			else if (selectedGem.Grid.Y == Grid.Y - 1)
-			{
-				input = GameController.Buttons.DPadUp;
-			}
-			else if (selectedGem.Grid.Y == Grid.Y + 1)
-			{
-				input = GameController.Buttons.DPadDown;
-			}
+			// The direction points from the selected gem to this one.
+			SendDirection(new Vector2(Grid.X - selectedGem.Grid.X, Grid.Y - selectedGem.Grid.Y));
+			return;
 		}
 		
 		PuzzleUI.OnControllerEvent(new ControllerEvent(input));
@@ -1029,22 +1013,20 @@
 		// Check if the mouse has dragged far enough.
 		if (moveDistance.magnitude > DragTolerance)
 		{
-			
-			var input = GameController.Buttons.RStickDown;
-			// The larger axis picks the direction; a tie goes to the vertical branch, so the
-			// initial RStickDown value is always overwritten.
-			if (Mathf.Abs(moveDistance.x) > Mathf.Abs(moveDistance.y))
-			{
-				input = moveDistance.x > 0 ? GameController.Buttons.DPadRight : GameController.Buttons.DPadLeft;
-			}
-			else
-			{
-				input = moveDistance.y > 0 ? GameController.Buttons.DPadUp : GameController.Buttons.DPadDown;
-			}
-			
-			var controllerEvent = new ControllerEvent(input);
-			PuzzleUI.OnControllerEvent(controllerEvent);
-		}
+			SendDirection(moveDistance);
+		}
+	}
+
+	// Sends the board the directional button that matches the offset.
+	private void SendDirection(Vector2 offset)
+	{
+		// The larger axis picks the direction; a tie counts as vertical.
+		var input = offset.y > 0 ? GameController.Buttons.DPadUp : GameController.Buttons.DPadDown;
+		if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+		{
+			input = offset.x > 0 ? GameController.Buttons.DPadRight : GameController.Buttons.DPadLeft;
+		}
+		PuzzleUI.OnControllerEvent(new ControllerEvent(input));
 	}
 
 	public string GetFestiveGemSuffix()
